A device row can only be built from scratch from a device element. When a device is already loaded and its element arrives again, the caller gets a new object whose folder id is 0, whose position is -1 and whose camera list is empty. The caller then has to copy values over by hand.

Let an existing row take over the values and tags of an element while it keeps its folder, position and cameras. Tell the caller what changed, so that unchanged devices need no write. An element with a different id must be refused and leave the row untouched. Building new rows stays as it is.

FromXML is the only way here to get from a device element to a row, and it always starts with a new Device. It fills the properties that carry an XPathAttribute and have a setter, then adds one Tag per child element of the tags node. Nothing in it touches folder, position or Cameras, so these come out with their initial values: 0, -1 and an empty list.

That is right for a device seen for the first time, but awkward for one that is already loaded. Take a row with id "d1", name "Gate", folder 7, position 3 and two cameras, and an element for "d1" whose name is now "Gate north". Today FromXML returns a second object with the new name, but with folder 0, position -1 and no cameras. The caller has to know which members come from the XML and merge them itself, and that knowledge really belongs to the attributes on this class.

I want an instance method, UpdateFromXML, that does this merge and returns the names of the properties that received a new value. For the example it sets name to "Gate north", returns a list holding just "name", and leaves folder 7, position 3 and both cameras alone, provided the other values match. If the element says nothing new, the list is empty and the caller can skip the write. LastVersion exposes its devices as an IEnumerable<Device>, so working row by row on loaded objects fits how they are held.

The method calls FromXML first and compares the result with the current row, instead of reading the element a second way. I considered moving the reading code into the instance method and letting FromXML call it on an empty Device. That would mix reading with comparing, and a failure halfway through the element would leave a half-updated row. With a complete second Device in hand, any exception while reading happens before the first assignment to the existing row.

Both paths have to agree on which properties count as coming from the XML. The loop in FromXML currently decides that with a check inside its body: no attribute or no setter means the property is skipped. I move this condition into a private helper, XmlProperties, and let both loops use it. FromXML still visits the same properties in the same order and assigns the same values, so its results do not change. A property that gets an XPathAttribute later is then picked up by both paths without further work.

The id needs its own rule. It is one of the mapped properties, so a plain copy would let an element for "d2" turn row "d1" into another device while its folder and cameras still belong to the first one. I therefore compare the ids before anything is assigned and throw an ArgumentException that names both of them. This also covers a Device without an id that is given an element with one, because that is a case for FromXML. Once the check has passed, the ids are equal, so "id" never appears in the returned list.

Tags need more than a reference comparison, because FromXML always creates new Tag objects. I compare them by name and value, ignoring order, since the order of rows loaded from a table is probably not guaranteed. Each tag becomes a string of name, an equals sign and value, and the strings are sorted ordinally. An XML element name cannot contain an equals sign, so two different tags from an element cannot produce the same string. Tags loaded as floor=2, site=A therefore match an element that lists site first, and the existing list stays in place. If they differ, the whole list is replaced and "Tags" is reported. The new tags carry the right device_id, because FromXML takes it from the element's id, which equals the row's id by then.

One limit concerns url. FromXML passes the key to GetDBValue for every mapped value, so the comparison works on the value as it is stored in the row. If the encryption gives a different result each time for the same input, url is reported as changed on every call. That costs a superfluous write but never a wrong value. Whether this happens depends on Encryption and still has to be checked.

Folder is deliberately left out. FromXML does not set a folder from the element either, and finding or creating a folder probably needs the database, which this row does not have. So if the element names another group, the row stays where it is and moving it remains the caller's task. I say this in the summary of UpdateFromXML, and the comments on folder, position and Cameras state that the XML does not fill them.

Tests should pin down four things. An element with one changed value returns exactly that name, and folder, position and cameras survive. An identical element returns an empty list, at least when url is empty or its encryption is repeatable. Reordered tags count as unchanged, while a changed, missing or additional tag reports "Tags" and replaces the list. Finally, a different id throws and every property keeps its previous value. A check that FromXML still gives position -1 and an empty camera list would guard the existing path.

@@ -2,10 +2,12 @@
  * One row of the devices table
  * (/system/devices/device[@id] and its child values), with its folder, cameras and tags. The url
  * column carries credentials and is kept encrypted with the column key. FromXML builds the row from
- * a device element; group gives the folder path back for the XML.
+ * a device element, UpdateFromXML brings an existing row up to date with one; group gives the
+ * folder path back for the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using Britetec.VidosLite.ConfigManager.SystemConfig.SCElements;
@@ -44,14 +46,16 @@
         [XPath("clusterid")]
         public string clusterid { get; set; }
 
-        /// <summary>Id of the device's (deepest) folder.</summary>
+        /// <summary>Id of the device's (deepest) folder. Not filled from the XML.</summary>
         public int folder { get; set; }
 
+        /// <summary>Not filled from the XML; -1 until it is set.</summary>
         public int position { get; set; } = -1;
 
         /// <summary>A field, so that Dapper does not take it for the parameter @folder (names match case-insensitively).</summary>
         public Folder Folder;
 
+        /// <summary>Not filled from the device element.</summary>
         public List<Camera> Cameras { get; set; } = new List<Camera>();
 
         public List<Tag> Tags { get; set; } = new List<Tag>();
@@ -70,10 +74,9 @@
         public static Device FromXML(XmlElement element, Encryption key)
         {
             Device device = new Device();
-            foreach (PropertyInfo prop in typeof(Device).GetProperties())
+            foreach (PropertyInfo prop in XmlProperties())
             {
                 XPathAttribute xpath = prop.GetCustomAttribute<XPathAttribute>();
-                if (xpath == null || !prop.CanWrite) continue;
                 prop.SetValue(device, xpath.GetDBValue(element.GetNodeValue(xpath.XPath), key));
             }
             XmlElement tags = element.SelectSingleNode(SCUtils.NodeNamesByTypes[SCNodeType.tags]) as XmlElement;
@@ -86,5 +89,47 @@
             }
             return device;
         }
+
+        /// <summary>
+        /// Takes the values and tags of a device element with the same id over into this row. Folder,
+        /// position and cameras are kept; moving the device to another group is left to the caller.
+        /// </summary>
+        /// <returns>Names of the properties that got a new value; empty if the row was up to date.</returns>
+        public List<string> UpdateFromXML(XmlElement element, Encryption key)
+        {
+            // Read the whole element first, so that a failure leaves this row as it was.
+            Device source = FromXML(element, key);
+            if (source.id != id)
+            {
+                throw new ArgumentException($"The element describes device '{source.id}', not '{id}'.", nameof(element));
+            }
+            List<string> changed = new List<string>();
+            foreach (PropertyInfo prop in XmlProperties())
+            {
+                object value = prop.GetValue(source);
+                if (object.Equals(value, prop.GetValue(this))) continue;
+                prop.SetValue(this, value);
+                changed.Add(prop.Name);
+            }
+            if (!TagKeys(source.Tags).SequenceEqual(TagKeys(Tags)))
+            {
+                Tags = source.Tags;
+                changed.Add(nameof(Tags));
+            }
+            return changed;
+        }
+
+        /// <summary>The properties that are filled from the device element.</summary>
+        private static IEnumerable<PropertyInfo> XmlProperties()
+        {
+            return typeof(Device).GetProperties()
+                .Where(prop => prop.CanWrite && prop.GetCustomAttribute<XPathAttribute>() != null);
+        }
+
+        /// <summary>Names and values of the tags in a fixed order, for comparing two lists.</summary>
+        private static IEnumerable<string> TagKeys(List<Tag> tags)
+        {
+            return tags.Select(tag => tag.name + "=" + tag.value).OrderBy(text => text, StringComparer.Ordinal);
+        }
     }
 }
